The label counter only animates downwards. When the stop value is higher than the start value, the label jumps to the final number on its first step, and when the two are equal the label is never written. Counts that go up should run over the requested time just as counts down do, and equal values should simply show the number. Existing countdowns must look exactly as they do now.

The step interval comes from dividing the total time by mBeginCount-mStopCount, so the sign of the count leaks into the timing. For a rising count mRate is negative, which always falls under the 0.0333 cap, and the step size then comes out negative or zero. Update subtracts that step and clamps with a check that the value is not below mStopCount. A rising count is below its stop value by definition, so the clamp meant to catch an overshoot fires on the first step and finishes the count.

Take 0 to 100 in 1 s. Today mRate is -0.01 and the step is -3, so the first step gives 3, which is below 100, and the label shows 100 at once. With the size of the distance used instead, mRate is 0.01 and the step is 3, so the label shows 3, 6, 9 and so on up to 99 and then 100. The reverse, 100 to 0, has the same interval and step as today: 97, 94, down to 1 and then 0.

I prefer to keep the interval and step as plain sizes and let Update pick the direction by comparing mBeginCount with mStopCount. A signed step would also work, but the clamp would still need to know which side it guards, so the sign would be handled in two places. Comparing the two counts needs no extra state, and it gives each direction its own limit: the lower of the two values going up, the higher going down. The signature of Go can stay as it is, and a caller that already passes a rising pair will now see a running count instead of a jump, which is the point of the work.

Two edge cases follow from the division. With equal values, 7 to 7 in 1 s, the divisor is zero and mRate becomes infinity, so mDeltaTime never exceeds it and the text is never set. Treating the distance as at least 1 for the division gives a rate of 1, and the first step writes 7. With a total time of zero, the step calculation divides by zero and casts infinity to an int, which has no dependable value. The downward clamp probably hides that today, but adding such a number on the way up could send the label far off. Limiting the step to the distance makes a zero time land on the stop value in one step, in either direction, and cannot alter a normal countdown because a larger step would be clamped anyway.

The opening comment speaks only of counting down, so it has to change too. A test should pin the sequence for 100 to 0 in 1 s, the mirrored one for 0 to 100, a slow rise such as 0 to 10 in 1 s that moves by 1 every 0.1 s, the equal pair, and a zero time in both directions.

@@ -1,7 +1,7 @@
 /*
- * Counts a UILabel down from a start value to a stop value over a set time, using unscaled time so
- * a paused timescale does not stop it. Go sets the step interval and step size. Update applies the
- * steps. Stop jumps straight to the final value.
+ * Counts a UILabel up or down from a start value to a stop value over a set time, using unscaled
+ * time so a paused timescale does not stop it. Go sets the step interval and step size. Update
+ * applies the steps towards the stop value. Stop jumps straight to the final value.
  */
 using UnityEngine;
 using PridaTec;
@@ -34,10 +34,14 @@
             // Updates are capped at one every 0.0333 s, and the step grows to keep the total time.
             // For example, 100 down to 0 in 1 s gives a rate of 0.01, so each step becomes
             // (int)(0.0333/0.01) = 3 every 0.0333 s.
-            mRate = mTotalTime / (mBeginCount-mStopCount);
+            // The rate and the step are sizes only, Update picks the direction.
+            int distance = Mathf.Abs(mBeginCount - mStopCount);
+            // Equal values count as a distance of one, so the first step still writes the label.
+            mRate = mTotalTime / Mathf.Max(distance, 1);
             if (mRate < 0.0333f)
             {
-                mCountRate = (int)(mCountRate * (0.0333f / mRate));
+                // A step never needs to exceed the distance, which also covers a total time of zero.
+                mCountRate = (int)Mathf.Min(mCountRate * (0.0333f / mRate), distance);
                 //一秒之内最快变化30次
                 mRate = 0.0333f;
             }
@@ -61,11 +65,14 @@
                 mDeltaTime += Time.unscaledDeltaTime;
                 if (mDeltaTime > mRate)
                 {
-                    mBeginCount -= mCountRate;
                     // Clamps the value so a step larger than one cannot pass the stop value.
                     if (mBeginCount < mStopCount)
                     {
-                        mBeginCount = mStopCount;
+                        mBeginCount = Mathf.Min(mBeginCount + mCountRate, mStopCount);
+                    }
+                    else
+                    {
+                        mBeginCount = Mathf.Max(mBeginCount - mCountRate, mStopCount);
                     }
                     mLabel.text = mBeginCount.ToString();
                     if (mBeginCount == mStopCount)
